The scripted screen touch in the room plays out wrongly. A touch is built without a phase and held for three frames, so each of those frames reports a freshly started touch. A game reading touch phases probably sees three taps, and may fire extra shots past the target. The touch should start once, be held, end, and then go away, over the same four frames.

The helper that simulates a finger builds one `Touch` with only a `position` and puts it in `Input.touches` for three frames via `Run(3)`. Then it clears the array and runs one more frame. The phase is never set, so it keeps the struct default. In Unity's `TouchPhase` enum, `Began` is the zero value, so every one of those three frames presents a touch that has just begun. A real finger reports `Began` once, then `Stationary` or `Moved`, then `Ended`.

This matters because of what the room script checks right after each touch. The shooter in the room probably reacts to a touch in its `Began` phase and casts from the camera through the touched point. With three `Began` frames in a row, one scripted tap can shoot three times. When the pyramid ahead is broken on the first frame, the later casts may go through where it stood and reach the obstacle behind it on the same line of sight. Then the "pyramid" step and the "obstacle" step no longer test what they say. The `Ended` phase never occurs either, so anything that waits for a touch to finish never sees it.

I want to keep the timing of each touch exactly as it is, because later `Run` counts and the per-second status lines depend on it. Today a touch costs three frames held and one frame empty. The corrected helper gives `Began` on the first frame, `Stationary` on the second, `Ended` on the third, and an empty array on the fourth. That is still four frames at the same screen point (640, 360).

I considered keeping one array and mutating the touch in place. If the engine's `Touch` is a struct like Unity's, changing a local copy would not reach the array. So I assign a fresh one-element array after each phase change, which works whether `Touch` is a struct or a class. Naming a local `touch` of type `Touch` inside a method also called `Touch` is fine. The type position resolves to the type, the same way the existing `new Touch { ... }` already does.

For example, a touch on the pyramid today gives frames 1 to 3 each with phase `Began` at (640, 360), then frame 4 with no touches. After the fix, frame 1 is `Began`, frame 2 is `Stationary`, frame 3 is `Ended`, and frame 4 has no touches. A check should pin down that each touch gives exactly one `Began` and one `Ended`. It should also confirm that the pyramid touch alone does not set the obstacle's `velocity.z` above zero before the second scripted touch. The mouse tap in the menu is driven through `mouseHeld`, and I leave it alone. I add a short summary comment so the helper's four-frame contract is stated where it is defined.

@@ -74,10 +74,18 @@
 		}
 	}
 
+	/// <summary>A tap at the screen centre as a finger gives it: began, held, ended, then gone, one frame each.</summary>
 	static void Touch()
 	{
-		Input.touches = new[] { new Touch { position = new Vector2(640, 360) } };
-		Run(3);
+		Touch touch = new Touch { position = new Vector2(640, 360), phase = TouchPhase.Began };
+		Input.touches = new[] { touch };
+		Run(1);
+		touch.phase = TouchPhase.Stationary;
+		Input.touches = new[] { touch };
+		Run(1);
+		touch.phase = TouchPhase.Ended;
+		Input.touches = new[] { touch };
+		Run(1);
 		Input.touches = new Touch[0];
 		Run(1);
 	}
